The number-only boxes in the general options panel only check each typed or pasted fragment for non-digits. They never look at the number the box will hold afterwards. Someone can keep typing digits, or paste a long run of them, until the value no longer fits the integer the setting probably binds to, and the binding then fails. These boxes should refuse any keystroke or paste that would leave them holding something other than an empty box or a whole number that fits in a 32-bit integer. Blocking non-digits, as today, should stay.

Today both input paths for the numeric boxes go through `IsTextAllowed`. It runs the pattern `[^0-9]+` against a string and reports the string as allowed when nothing matches. `NumericTextBox_OnPreviewTextInput` passes only `e.Text`, the newly typed characters, and sets `e.Handled` when they contain a non-digit. `NumericTextBox_OnPasting` does the same with the clipboard string and cancels the paste on a non-digit, or when the data has no string form at all. Neither handler looks at the box itself, so the decision never depends on what the box already contains.

That is the gap. A fragment of pure digits always passes, however many digits the box already holds. The box can therefore grow past any value a numeric setting can store. Suppose the box holds "2147483647" with the caret at the end and the user types "0". `IsTextAllowed("0")` is true, so the box ends up with "21474836470". The settings behind these boxes are probably integer properties on the options view model, so the binding can no longer convert the text. The user is left with a box that silently refuses to update the setting. A paste of "99999999999" into an empty box gets through in exactly the same way.

To fix this, the handlers must judge the text the box would contain after the input, not the input alone. WPF applies typed and pasted text the same way: the current selection is replaced, or the text is inserted at the caret when nothing is selected. I can rebuild that result from `TextBox.Text`, `SelectionStart` and `SelectionLength` by removing the selected range and inserting the new text at the selection start. A small helper that both handlers share keeps that arithmetic in one place. The selection always lies inside the current text, so the `Remove` and `Insert` calls cannot go out of range.

For the result itself I want a second check. An empty result is allowed, so a user can clear the box before typing a new value. Any other result must be digits only and must parse as an `int` with `NumberStyles.None` under the invariant culture. `NumberStyles.None` refuses signs, whitespace and separators, so only plain digits parse, and the parse fails for anything above `int.MaxValue`. I keep the call to `IsTextAllowed` in front of the parse. That keeps the digits-only rule stated in one place, and the existing fragment check keeps working exactly as before. I write the `out` variable as a separate declaration in the older style, in case the project builds with an older language version.

I considered two other routes. One is to cap length with `MaxLength` in the markup. That treats "9999999999" and "1000000000" alike, depends on per-box markup, and still lets a ten-digit value overflow. Another is to widen the regex into a range pattern, which would be unreadable and fragile. Parsing the proposed text says what is meant directly. I also thought about moving the regex into a static field, but that is unrelated to this need, so `IsTextAllowed` stays untouched.

The sender of these events should always be a `TextBox`, because the handlers are named for numeric text boxes and are probably attached in the markup. Still, the sender arrives typed as `object`. If it is not a text box, the handlers fall back to the fragment check alone, which is exactly today's behaviour, instead of throwing. Pastes without a string form are still cancelled outright, as the existing `else` branch does.

Some edge cases. Backspace and Delete do not raise `PreviewTextInput`, so deleting digits is never blocked. That is right, because removing digits can only shrink the number. If a box somehow already holds an over-long value set from code, further typing into it is refused, but the user can still delete, and that is acceptable. Typing over a selection is judged on the replaced result. With "2147483647" in the box and the last "7" selected, typing "0" gives "2147483640", which fits and is accepted; today it is accepted too. With the whole text selected, pasting "12" gives "12". Leading zeros such as "007" still parse and are still accepted, as they are now. A composition with empty `e.Text` leaves the proposed text equal to the current text minus any selection, which passes whenever the current text does.

Two more places need changing. The file's header comment describes the boxes as refusing only non-digit input, so it has to mention the range check. The comments inside both handlers that describe what they reject are also no longer accurate and must be updated. The new code uses `TextBox`, `NumberStyles` and `CultureInfo`, so `System.Windows.Controls` and `System.Globalization` join the imports. The rest of the control, including the label handlers and the constructor the options view model calls, stays as it is.

Tests should pin down the result rule, since the event wiring is hard to drive outside a running window. An empty string is allowed. "0", "42" and "2147483647" are allowed. "2147483648" and "99999999999" are refused, and so are "4a2", "-1" and " 5". The proposed-text helper needs its own cases: inserting at the caret with no selection, replacing a middle selection, and replacing the whole text. Those confirm that the overflow example above is refused while the selection-replacement example is accepted.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for a WPF options panel: clicking a label flips the check box beside it, and
  * number-only text boxes refuse typed or pasted input containing anything but the digits 0-9, both
- * paths sharing one regex test.
+ * paths sharing one regex test. They also refuse input that would leave the box holding a number
+ * too large for a 32-bit integer; an empty box stays allowed.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace LorvaTia.Controls
@@ -60,21 +63,58 @@
             return !regex.IsMatch(text);
         }
 
+        /// <summary>
+        /// Builds the text the box would hold once <paramref name="input"/> replaces the current
+        /// selection (or is inserted at the caret), which is how both typing and pasting apply.
+        /// </summary>
+        private static string GetProposedText(TextBox textBox, string input)
+        {
+            var current = textBox.Text ?? string.Empty;
+            var start = textBox.SelectionStart;
+            var length = textBox.SelectionLength;
+            return current.Remove(start, length).Insert(start, input);
+        }
+
+        private static bool IsResultAllowed(string text)
+        {
+            // An empty box is allowed so the user can clear it before typing a new value; any
+            // other content must be digits only and still fit in an Int32, or the bound value
+            // could not hold it.
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            int value;
+            return IsTextAllowed(text) &&
+                   int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
         private void NumericTextBox_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Setting Handled to true keeps a rejected keystroke out of the box; only the newly
-            // typed text is checked, not the box's whole contents.
-            e.Handled = !IsTextAllowed(e.Text);
+            // Setting Handled to true keeps a rejected keystroke out of the box. The typed text is
+            // judged together with what the box would hold afterwards, so a run of digits that
+            // overflows the number is refused as well as a non-digit.
+            var textBox = sender as TextBox;
+            if (textBox == null)
+            {
+                e.Handled = !IsTextAllowed(e.Text);
+                return;
+            }
+
+            e.Handled = !IsTextAllowed(e.Text) || !IsResultAllowed(GetProposedText(textBox, e.Text));
         }
 
         private void NumericTextBox_OnPasting(object sender, DataObjectPastingEventArgs e)
         {
-            // Pasted data with no string form is cancelled outright; string data is cancelled only
-            // when it holds a non-digit.
+            // Pasted data with no string form is cancelled outright; string data is cancelled when
+            // it holds a non-digit or when the box's resulting text would not fit in an Int32.
             if (e.DataObject.GetDataPresent(typeof(string)))
             {
                 var text = (string)e.DataObject.GetData(typeof(string));
-                if (!IsTextAllowed(text))
+                var textBox = sender as TextBox;
+                if (!IsTextAllowed(text) ||
+                    (textBox != null && !IsResultAllowed(GetProposedText(textBox, text))))
                 {
                     e.CancelCommand();
                 }
